IfcAsymmetricIShapeProfileDef describes its top and bottom flanges separately, but offers no way to turn the shape upside down. A caller who needs the mirrored section must exchange five pairs of attributes by hand, and missing one silently gives a wrong profile. Please let callers flip a profile in place with SwapFlanges(), leaving overall depth and web thickness alone. The top thickness is optional while the bottom one is required, so a profile without a top thickness must be refused and left untouched. CanSwapFlanges() should tell callers beforehand whether the flip is possible.

The class is a pure set of abstract attributes. It says what each flange looks like, but nothing in it treats a flange as a unit. Flipping an asymmetric I-shape is the one operation that follows directly from describing the flanges separately, and today every caller has to assemble it from individual getters and setters. There are five pairs to exchange: width, thickness, fillet radius, edge radius and slope. Forgetting the edge radius or the slope compiles cleanly and yields a section that is neither the old one nor its mirror image.

The pairs are not fully symmetrical, and that is where a naive exchange goes wrong. The comment on TopFlangeThickness says it is optional even though BottomFlangeThickness is required. If the top thickness is absent and I simply swap, the absence lands on the bottom flange and the entity loses a required value. I could fall back to the bottom thickness for both, but that would invent a dimension the model never stated. Refusing is more honest, so SwapFlanges throws InvalidOperationException in that case, and the caller can supply a thickness and try again.

The check comes before anything is read or assigned, so a refused profile stays exactly as it was. After it, I hold the five bottom values in locals, copy the top values down, and then write the locals to the top. OverallDepth and WebThickness belong to neither flange, so the method never touches them. The slopes are exchanged as they stand, with no sign change. That rests on each slope being stated relative to its own flange, which the paired names and the shared IfcPlaneAngleMeasure type suggest, but it is probably worth confirming against the schema text.

Take a profile with bottom width 300, bottom thickness 20, top width 200, top thickness 15 and a bottom fillet radius of 12 with no top fillet radius. Under the present class, a caller who exchanges only widths and thicknesses ends up with the 12 fillet still on the bottom flange. With SwapFlanges the bottom becomes 200 wide and 15 thick with no fillet radius, and the top becomes 300 wide and 20 thick with a radius of 12. If the same profile has no top thickness, CanSwapFlanges returns false, SwapFlanges throws, and the bottom thickness is still 20.

I make the query a method and not a property. Every property in this class carries an EDMAttribute, and the runtime probably discovers attributes by reflection, so a plain property among them might be mistaken for schema data. Both additions are ordinary concrete methods, so the existing implementations that derive from this class need no new overrides, and indexed access to the attributes keeps its positions. The presence test casts to object first, so it is a plain reference check whatever operators the measure type may define.

One assumption needs checking in the implementations: an absent optional attribute should read as null, and assigning null should clear it. That matters for the fillet, edge and slope pairs when only one flange has a value, as in the example above. It is probably so, because absence has to be represented somehow, but the locally stored implementation deserves a direct look. I do not guard the widths. A top width that is missing from a half-built entity would simply move to the bottom, leaving the entity as incomplete as it was before.

Tests should use an implementation that stores its values and pin down four things. All five pairs change places when every value is distinct, with depth and web thickness unchanged. Swapping twice restores the starting profile. An optional value present on one flange only moves across and leaves the other side absent. A missing top thickness makes CanSwapFlanges false and SwapFlanges throw, with every attribute still holding its earlier value. The comments on the thickness and the slopes should also state how the flip treats them, since those are the two spots a reader will wonder about.

@@ -3,7 +3,9 @@
  * Bottom flange width, overall depth, web thickness and bottom flange thickness are required
  * positive lengths. The remaining fillet, edge, slope and top-thickness attributes are optional.
  * No attribute here has a companion _new method, because every one is a defined type.
+ * SwapFlanges exchanges the two flange descriptions in place, turning the shape upside down.
  */
+using System;
 using Melvedex.Express.runtime.attributes;
 using Melvedex.Express.runtime.basetypes;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// TopFlangeThickness is optional even though BottomFlangeThickness is required, so only
-        /// the bottom thickness must be given.
+        /// the bottom thickness must be given. SwapFlanges needs both, because the top thickness
+        /// then becomes the required bottom one.
         /// </summary>
         [EDMAttribute("TopFlangeThickness", isOptional = "true", type = "IfcPositiveLengthMeasure")]
         public abstract IfcPositiveLengthMeasure TopFlangeThickness { get; set; }
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Both slopes are plane angle measures, unlike every other attribute here, which is a
-        /// length.
+        /// length. Each slope belongs to its own flange, so SwapFlanges exchanges them unchanged.
         /// </summary>
         [EDMAttribute("BottomFlangeSlope", isOptional = "true", type = "IfcPlaneAngleMeasure")]
         public abstract IfcPlaneAngleMeasure BottomFlangeSlope { get; set; }
@@ -62,5 +65,44 @@
         public abstract IfcPlaneAngleMeasure TopFlangeSlope { get; set; }
 
         #endregion Attributes
+
+        #region Flange operations
+        /// <summary>
+        /// Tells whether SwapFlanges is possible, which is the case once TopFlangeThickness is given.
+        /// </summary>
+        public bool CanSwapFlanges()
+        {
+            return (object)TopFlangeThickness != null;
+        }
+
+        /// <summary>
+        /// Turns the profile upside down by exchanging all top and bottom flange attributes.
+        /// OverallDepth and WebThickness stay as they are. Without a TopFlangeThickness the call
+        /// throws and changes nothing.
+        /// </summary>
+        public void SwapFlanges()
+        {
+            if (!CanSwapFlanges())
+                throw new InvalidOperationException("Flanges cannot be swapped without a TopFlangeThickness.");
+
+            var width = BottomFlangeWidth;
+            var thickness = BottomFlangeThickness;
+            var filletRadius = BottomFlangeFilletRadius;
+            var edgeRadius = BottomFlangeEdgeRadius;
+            var slope = BottomFlangeSlope;
+
+            BottomFlangeWidth = TopFlangeWidth;
+            BottomFlangeThickness = TopFlangeThickness;
+            BottomFlangeFilletRadius = TopFlangeFilletRadius;
+            BottomFlangeEdgeRadius = TopFlangeEdgeRadius;
+            BottomFlangeSlope = TopFlangeSlope;
+
+            TopFlangeWidth = width;
+            TopFlangeThickness = thickness;
+            TopFlangeFilletRadius = filletRadius;
+            TopFlangeEdgeRadius = edgeRadius;
+            TopFlangeSlope = slope;
+        }
+        #endregion Flange operations
     }
 }
